The BLE plugin's native entry points are declared unconditionally against "__Internal", so they only work in an iOS player build. In the Unity editor, or in a build for any other target, the first call such as Initialized or getVersion fails at runtime because there is no native library to bind to. That makes it impossible to open a scene that uses the SDK and exercise the rest of the app without a device. The plugin calls should become harmless no-ops outside iOS, and callers should be able to tell whether the real native plugin is present.

Today every plugin method in BLEConstants is a bare extern with [DllImport ("__Internal")]: Initialized, ConnectDevice, DisconnectDevice, ClearDeviceList, StartScanDevice, StopScanDevice, the five BLE_ callback registrations, getVersion and getMCUID. "__Internal" only means something when the plugin is statically linked into the app binary, which is exactly what the class comment says. Nothing guards these declarations with a platform symbol, so in the editor or on another target the runtime tries to bind them on first call and probably throws EntryPointNotFoundException or DllNotFoundException. BLEController calls BLEConstants.Initialized() and returns "B0003.IOS version is " + BLEConstants.getVersion(), so any scene that touches the controller breaks as soon as it runs off-device.

What I want is the usual Unity split: keep the extern declarations for a real iOS player, and compile plain C# bodies with identical names and signatures everywhere else. The condition is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is not enough, because it is also defined inside the editor when the build target is iOS, and that is precisely the case where developers hit the failure. Keeping names, parameter lists and return types identical matters because BLEController calls every one of these directly, passes its static trampolines to the BLE_ methods, and returns getMCUID's result as its own; all of those lines have to compile unchanged in both configurations.

I considered guarding the calls in BLEController instead, but that spreads the same #if over a dozen call sites in another class, and the next caller would have to remember to do it again. The declarations live here, so the platform decision belongs here too. I also considered a runtime check such as Application.platform in front of each extern call, but the binding of an extern is attempted whenever the method is invoked, so a runtime branch would still need separate non-extern bodies; conditional compilation does the job with less code and costs nothing in the iOS build.

For the stubs, the void commands simply do nothing: there is no scan to start, no device to connect to and no list to clear. The BLE_ registration stubs accept the delegate and discard it, and never call it. I deliberately do not fire, for example, the bluetooth switch callback immediately during registration to report deviceOff: BLEController's trampolines forward to the static delegate fields, and at registration time those fields may not be assigned yet, so a synchronous call from inside the registration could well end in a NullReferenceException. Silence is the predictable behaviour; the app just never hears of a device.

The two string methods need values. getVersion returns a readable marker, "unavailable (no native plugin)", so BLEController's version text becomes "B0003.IOS version is unavailable (no native plugin)" in the editor instead of an exception. getMCUID returns string.Empty because there is no device whose ID could be read; callers that pass it on get an empty string rather than a crash. Neither value is persisted anywhere by this class.

Callers also deserve a way to ask which mode they are in, for instance to show a hint in the UI instead of an endless "Searching ..." label. I add a public flag next to the other public constants that is true only in the iOS player branch. I make it static readonly rather than const: a const bool used in a caller's if would produce unreachable-code warnings in whichever configuration is compiled, while a readonly field keeps callers warning-free. Its value is fixed per build either way.

The comments have to follow. The class summary currently describes only the "__Internal" binding; it should also say that outside an iOS player the same methods are stubs. The summary on the BLE_ methods says native code calls the function pointer later, which is false for the stubs, so it gets a sentence saying the callbacks never fire off-device. The comment on the delegate fields says the trampolines forward to them; outside iOS that forwarding never happens, so it should say so, otherwise someone may wonder why their handler is silent in the editor.

The #if has to wrap exactly the extern block, which sits between the existing #pragma warning disable 162 and getPATH. I open it right after the pragma and put the #else branch and #endif right after getMCUID, so getPATH, the PATH field and the pragma restore stay outside the conditional and behave as before in both configurations. The using for System.Runtime.InteropServices stays, since the iOS branch still needs DllImport; in the other branch it is merely unused, which is not a warning.

Edge cases: an Android or desktop build now compiles and runs the stubs instead of failing at the first BLE call, which is the intended outcome; the iOS player build compiles exactly the same extern declarations as now, so nothing changes on device. The editor with iOS selected as target takes the stub branch because of the !UNITY_EDITOR half of the condition.

A test in the editor should pin down that Initialized, StartScanDevice, StopScanDevice, ClearDeviceList, ConnectDevice and DisconnectDevice return without throwing, that each BLE_ registration accepts a delegate and never invokes it, that getVersion returns the marker text and getMCUID returns an empty string, and that the availability flag reads false there. On a device the flag should read true and the real version string should come back.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Native entry points of the iOS plugin; "__Internal" resolves them inside the app binary,
 	/// because iOS plugins are linked statically.
+	/// Outside an iOS player build (in the Unity editor or on other targets) the same methods
+	/// are plain C# stubs that do nothing, so code driving the plugin can run without it.
 	/// </summary>
 	internal static class BLEConstants {
 		public delegate void MyBLEStringCallBack (string stringIn);
@@ -22,9 +24,21 @@
 		public const string deviceOff="Device_Off";
 		public const string deviceOn="Device_On";
 
+		/// <summary>
+		/// True only in an iOS player build, where the native plugin is linked in. Elsewhere the
+		/// plugin methods below are stubs that do nothing and never report any device.
+		/// </summary>
+		#if UNITY_IOS && !UNITY_EDITOR
+		public static readonly bool IsNativePluginAvailable = true;
+		#else
+		public static readonly bool IsNativePluginAvailable = false;
+		#endif
+
 
 		// Declare Unity BLE native plugin methods.
 		#pragma warning disable 162
+		
+		#if UNITY_IOS && !UNITY_EDITOR
 		
 		[DllImport ("__Internal")]
 		public static extern void Initialized();
@@ -46,7 +60,7 @@
 		
 		/// <summary>
 		/// Each BLE_ function gives native code a function pointer that it calls later with a
-		/// string payload.
+		/// string payload. Outside an iOS player build the callback is accepted but never called.
 		/// </summary>
 		[DllImport ("__Internal")]
 		public static extern void BLE_completedBTInit(MyBLEStringCallBack callback);
@@ -69,6 +83,44 @@
 		[DllImport ("__Internal")]
 		public static extern string getMCUID(string deviceAddress);
 		
+		#else
+		
+		// Stand-ins for the editor and non-iOS targets, where "__Internal" has nothing to bind to.
+		public static void Initialized() {}
+		
+		public static void ConnectDevice(string address, int type) {}
+		
+		public static void DisconnectDevice(string address, int type) {}
+		
+		public static void ClearDeviceList() {}
+		
+		public static void StartScanDevice() {}
+		
+		public static void StopScanDevice() {}
+		
+		// Callbacks are accepted and dropped: without the native side no event ever arrives.
+		public static void BLE_completedBTInit(MyBLEStringCallBack callback) {}
+		
+		public static void BLE_SetDeviceList(MyBLEStringCallBack callback) {}
+		
+		public static void BLE_bluetoothSwitchStatus(MyBLEStringCallBack callback) {}
+		
+		public static void BLE_SetDeviceConnectStatus(MyBLEStringCallBack callback) {}
+		
+		public static void BLE_SetDeviceNotConnectStatus(MyBLEStringCallBack callback) {}
+		
+		public static string getVersion()
+		{
+			return "unavailable (no native plugin)";
+		}
+		
+		public static string getMCUID(string deviceAddress)
+		{
+			return string.Empty;
+		}
+		
+		#endif
+		
 
 		/// <summary>
 		/// The path ends with a slash, so file names are appended directly; it is computed once,
@@ -87,6 +139,7 @@
 		/// <summary>
 		/// The static trampolines in BLEController forward to these fields; each registration
 		/// replaces the previous one, so only the last handler per event is called.
+		/// Outside an iOS player build nothing ever calls the trampolines, so these stay silent.
 		/// </summary>
 		public  static BLEConstants.MyBLEStringCallBack bluetoothSwitchStatusDelegate;
 		public  static BLEConstants.MyBLEStringCallBack setDeviceListDelegate;
